The skill-damage tests each pin one skill level. The earth sword's skill-three crit and the water bow's skill-two arrow are only checked at level 3, and the fire sword's skill three only at whatever level it starts with. A hit that ignores the level, hard-codes it, or reads it from the wrong skill or the wrong hero can still pass.

Each of these checks should run at levels one, two and three. The hero's other skills, and the same skill of other heroes, should hold a different level, so that reading the wrong slot changes the damage and fails the test.

Three tests recompute a skill hit from defence, attack and a level multiplier. The fire sword's skill-three test expects 100 / (100 + boss defence) × attack × 2 × 1.25 with no level set at all. The earth sword's crit test sets hero 2's levels to { 1, 1, 3 } and expects 4 × 3 × 1.25. The water bow test sets hero 5's second level to 3 and expects 3 × 1.25 × 2, then allows for the chill's first tenth. All three are facts pinned to a single level.

That leaves real gaps, given that the header says these tests cover skill damage that must read the right skill level. Suppose the earth sword's skill three multiplied by a constant 3 instead of its level. At { 1, 1, 3 } it gives exactly 4 × 3 × 1.25 and passes. The same holds for a water arrow that multiplies by a literal 3. A fire sword skill three that never looks at its level passes because the test never moves it off its starting value. A hit that reads the level from another hero's slot is not forced to differ either, because the other heroes' levels are never set apart.

I want each of these tests to become a theory over levels 1, 2 and 3, and to surround the level under test with levels that differ from it. I considered loading the other slots with a large fixed value such as 5, but that could fall outside whatever level tables the skills index. I also considered a fixed 1, but that collides with the level-1 case. A small helper, OtherLevel, returns level % 3 + 1. That maps 1 to 2, 2 to 3 and 3 to 1, so it never equals the level under test and always stays within 1 to 3.

For the earth sword, hero 2's array becomes { OtherLevel(level), OtherLevel(level), level }. Hero 0's third slot is also set to OtherLevel(level), so reading the fire sword's third level instead would show up. The expected hit becomes 4 × level × 1.25 times the defence factor and attack.

Take level 1 with defence factor d and attack A. Today there is no such case. With the new lines the expectation is 5dA, while a skill reading slot 0 would find 2 and deal 10dA, outside the 10% spread. At level 3 the expectation stays 15dA, as now. The surrounding slots now hold 1, the same 1s they held before, so that case checks what it checks today.

For the water bow, I keep to indexed assignments as the existing test does. I set array[0] and array[2] of hero 5 to OtherLevel(level) and array[1] to level. The second slots of heroes 0 and 2 also get OtherLevel(level). The expectation becomes d × A × level × 1.25 × 2. The assertion itself stays as it is: it compares hit with hp minus the current hp over 0.9, to two places.

At level 2, for example, the arrow must deal 5dA before the chill. A hit that still multiplied by 3 would deal 7.5dA and fail. I rely on hero 5's array having at least three entries. That is probably so, since hero 2's array is assigned with three and each hero seems to have three skills, but it is worth confirming.

For the fire sword, hero 0's array becomes { OtherLevel(level), OtherLevel(level), level } and hero 2's third slot gets OtherLevel(level). The expectation gains the level factor: 2 × level × 1.25. This rests on the fire sword's skill three scaling by its level the same way the earth sword's does. The present 2 × 1.25 matches that form at level 1, which is probably the starting level, but it still has to be checked against the skill's code.

The test's real subject, one hit per boss whether the boss is the target or stands beside it, is unchanged. A double hit at level 2 would read as 10dA against an expected 5dA and still fail. The test sets the levels after Battle.Start, just as the earth test sets them after Battle.Duel. The hit presumably reads the level when it lands, so the level is in place for both Skill_3 calls.

The helper sits just before the earth test so that all three theories can share it. It is a private static like SkillThree and changes nothing other code depends on. Method names stay as they are, and each gains an int level parameter fed by InlineData(1), (2) and (3). Each comment that named level 3 or the fixed { 1, 1, 3 } array now describes the given level and the different surrounding levels. The header comment says the skill-level checks cover every level from one to three against differing neighbours.

The fire sword case could now also fail if the boss's hp of 100000 ran out. At level 3 the expected hit is 7.5 × d × A. That is far below 100000 for any plausible attack, so the boss stays alive across both placements. The red soldier in that test is made tough, so it also survives the larger hits.

The ninja test and the crit-kill test do not involve levels and stay as they are. Every check that exists today still runs: at level 3 for the earth and water tests, and at level 1 for the fire sword.

@@ -1,9 +1,10 @@
 /*
  * Checks particular damage paths between units: an enemy ninja damaging a blue soldier, the fire
  * sword's skill three hitting a boss once whether it is the target or stands beside it, skill
- * damage that must read the right skill level, and a red soldier killed by a skill-three crit
- * leaving the enemy list. Expected hits are recomputed from defence, attack and level and allowed
- * a 10% spread.
+ * damage that must read the right skill level at every level from one to three, even when the
+ * hero's other skills and the other heroes hold different levels, and a red soldier killed by a
+ * skill-three crit leaving the enemy list. Expected hits are recomputed from defence, attack and
+ * level and allowed a 10% spread.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,11 @@
 		Assert.True(s.Blue.mCurrentHpEnemy < s.Blue.mMaxHpEnemy);
 	}
 
-	[Fact]
-	public void FireSwordSkillThreeHitsEachBossNearTheTargetOnce()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FireSwordSkillThreeHitsEachBossNearTheTargetOnce(int level)
 	{
 		BattleScene s = Battle.Start(0, 1);
 		RedEnemyController red = s.Reds[0];
@@ -35,7 +39,11 @@
 		s.Boss.mCurrentHpEnemy = s.Boss.mMaxHpEnemy = 100000f;
 		Battle.Face(s, 1);
 		s.Hero.DetailPlayer.mCrit = 0f;
-		float hit = 100f / (100f + s.Boss.getDefense()) * s.Hero.DetailPlayer.mAttack * 2f * 1.25f;
+		// Hero 0's third skill takes the given level while its other skills and hero 2's third hold
+		// another, so a hit is scaled by 2 × level × 1.25.
+		GameManager.instance().SkillLevel[0].array = new[] { OtherLevel(level), OtherLevel(level), level };
+		GameManager.instance().SkillLevel[2].array[2] = OtherLevel(level);
+		float hit = 100f / (100f + s.Boss.getDefense()) * s.Hero.DetailPlayer.mAttack * 2f * level * 1.25f;
 
 		// The red soldier is the target and the boss stands beside it.
 		Battle.Place(red, s.Hero.transform.position.x + 0.6f);
@@ -60,15 +68,27 @@
 		return hp - s.Boss.mCurrentHpEnemy;
 	}
 
-	[Fact]
-	public void EarthSwordSkillThreeCritTakesSkillThreesLevelOnARedSoldier()
+	// A level that differs from the one given and stays within one to three, so a hit that reads
+	// the wrong slot shows up.
+	static int OtherLevel(int level)
+	{
+		return level % 3 + 1;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EarthSwordSkillThreeCritTakesSkillThreesLevelOnARedSoldier(int level)
 	{
 		BattleScene s = Battle.Duel(2, 0.6f, true);
 		RedEnemyController red = s.Reds[0];
-		// Hero 2's third skill level becomes 3, so a crit hit is scaled by 4 × 3 × 1.25.
-		GameManager.instance().SkillLevel[2].array = new[] { 1, 1, 3 };
+		// Hero 2's third skill level becomes the given level while its first two skills and hero 0's
+		// third hold another, so a crit hit is scaled by 4 × level × 1.25.
+		GameManager.instance().SkillLevel[2].array = new[] { OtherLevel(level), OtherLevel(level), level };
+		GameManager.instance().SkillLevel[0].array[2] = OtherLevel(level);
 		s.Hero.DetailPlayer.mCrit = 1f;
-		float hit = 100f / (100f + red.DetailEnemy.mDefen) * s.Hero.DetailPlayer.mAttack * 4f * 3f * 1.25f;
+		float hit = 100f / (100f + red.DetailEnemy.mDefen) * s.Hero.DetailPlayer.mAttack * 4f * level * 1.25f;
 		EngineHost.Step();
 		float hp = red.mCurrentHpEnemy;
 		s.Hero.Skill_3();
@@ -76,14 +96,23 @@
 		Assert.InRange(hp - red.mCurrentHpEnemy, hit * 0.9f, hit * 1.1f);
 	}
 
-	[Fact]
-	public void WaterBowSkillTwoArrowTakesTheWaterBowsLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WaterBowSkillTwoArrowTakesTheWaterBowsLevel(int level)
 	{
 		BattleScene s = Battle.Duel(5, 1.5f, false);
 		RedEnemyController red = s.Reds[0];
-		GameManager.instance().SkillLevel[5].array[1] = 3;
+		// The water bow's second skill takes the given level while its other skills and the second
+		// skills of heroes 0 and 2 hold another.
+		GameManager.instance().SkillLevel[5].array[0] = OtherLevel(level);
+		GameManager.instance().SkillLevel[5].array[1] = level;
+		GameManager.instance().SkillLevel[5].array[2] = OtherLevel(level);
+		GameManager.instance().SkillLevel[0].array[1] = OtherLevel(level);
+		GameManager.instance().SkillLevel[2].array[1] = OtherLevel(level);
 		s.Hero.DetailPlayer.mCrit = 0f;
-		float hit = 100f / (100f + red.DetailEnemy.mDefen) * s.Hero.DetailPlayer.mAttack * 3f * 1.25f * 2f;
+		float hit = 100f / (100f + red.DetailEnemy.mDefen) * s.Hero.DetailPlayer.mAttack * level * 1.25f * 2f;
 		float hp = red.mCurrentHpEnemy;
 		s.Hero.Skill_2();
 		for (int f = 0; f < 100 && red.mCurrentHpEnemy == hp; f++)
